The accessory preview on the firmware download step is unreliable. It is always placed to the right of and below the pointer, so a hotspot near the bottom of the device picture squeezes it to a sliver or pushes it out of view. It also stays on screen after the pointer leaves the picture. When the picture box has the same proportions as the image, the hotspot reacts in the wrong area.

The preview should use whichever side has more room, and stay away if there is none. It should disappear when the pointer leaves, the picture is resized or the step is entered again.

The mouse move handler does three jobs in one body. It converts the hotspot from image pixels to picture box pixels, decides whether the pointer is inside it, and sizes and places the accessory picture box. Each job has a weakness, and all of them surface as the same symptom, a preview that is missing, too small, or left behind.

The first weakness is in the scaling. `hotspotFactor` starts at 1 and is assigned only when `boxRatio` is greater than or less than `imgRatio`. When the two ratios are equal, neither branch runs, so the hotspot is tested in unscaled image pixels although the picture is drawn zoomed. Equal ratios are not exotic, because the user can reach them by resizing, and an image may simply share the proportions of the box.

Take an 800x600 image in a 400x300 box, with a hotspot from (200, 100) to (400, 300). The picture is drawn at half size, so the hotspot appears from (100, 50) to (200, 150). The present lines test 200 to 400 horizontally and 100 to 300 vertically, so a pointer at (150, 100), which is well inside the drawn hotspot, shows nothing. With the correct scale of 0.5 the tested rectangle matches the drawn one and that pointer triggers the preview.

I could add a third branch for equality, but the branches are the reason the case was missed. Zoom means taking the smaller of the two possible scale factors, so `Math.Min` over width and height expresses it directly. Both bar offsets then come from the same centring formula, and the offset on the limiting axis works out as zero. For unequal ratios this selects the same factor as today. The offsets follow the same arithmetic, apart from a possible one-pixel rounding difference.

The second weakness is the placement. The size is limited to the space right of `hotspotRight` and below `hotspotBottom`, less the 20-pixel offset, and the location is always the pointer plus 20 on both axes. This never considers the space to the left or above, even when nearly all the room is there.

Consider a 536x375 client area, a 353x375 picture box and an 800x600 device image. The scale is 0.44125 and the top offset is 55. A hotspot from (300, 450) to (500, 600) becomes 132 to 220 horizontally and 253 to 319 vertically. To the right there are 296 pixels, but below there are only 375 - 319 - 20 = 36. A 400x200 accessory image is therefore shrunk to 72x36, which is useless as a preview.

Above that hotspot there are 253 - 20 = 233 pixels. Choosing right and above gives 296x233 of room, and the same image fits at 296x148. With the pointer at (180, 300) the preview sits at (200, 132) and ends at row 280, clear of the pointer. Today it would sit at (200, 320) with a height of 36.

If the space below is negative, the present arithmetic does something odder. The ratio of available width to available height becomes negative, which counts as less than `imgRatio`, so the height is recomputed from the width and comes out positive. The preview then gets a sensible size but starts so low that it runs past the bottom of the view. In the new code a non-positive width or height after fitting means there is no room, and the preview is not shown.

I choose the horizontal and vertical sides independently, by comparing the room on each. The larger width and the larger height together give the largest possible fit, so there is no need to try four corners. A tie keeps the present side, right or below. An alternative is to clamp the existing position to the client area, but that could slide the preview under the pointer, where it would take the mouse events away from the device picture.

The preview must also stay inside the view while it follows the pointer. On the right and below this already holds, because the pointer is never beyond the hotspot's far edge. The mirrored case works the same way: the pointer is never left of the hotspot's left edge, so subtracting the offset and the preview width cannot go below zero. For that reason I measure the room from the hotspot edges and not from the pointer, and the size can stay fixed while the pointer moves. As today, this relies on the picture box and the view sharing the same origin, since the pointer position is used directly as a location.

The third weakness is the lifetime. Only the `else` branch of the move handler hides the preview, and it needs a move inside the picture box but outside the hotspot. `devicePictureBox_MouseLeave` only stops the timer. A hotspot that touches the edge of the box, or a quick movement off it, leaves the preview standing. A fast move onto the preview itself has the same effect, because the device picture then stops receiving moves. Hiding on leave fixes all of these, and if the pointer is still over the hotspot, the next move shows the preview again at a fresh position.

Two more events make a visible preview stale. A resize moves the drawn hotspot and changes the room, while the size is computed only when the preview appears. `Activating` loads new images, possibly for another device type. Both should hide the preview, so that the next move computes everything again. The resize handler is attached in `InitializeComponent` beside the other picture box events, and hiding a box that is already hidden does no harm there.

I split the handler into small methods for mapping, showing, choosing sides, fitting and hiding. The inclusive edge test stays, so I keep the explicit comparisons; `Rectangle.Contains` would exclude the right and bottom edges. The image is still assigned only when the preview appears, because assigning it on every move would flicker. The chosen sides have to survive between moves, so they become two fields, and the offset moves to class level because two methods need it. `FirmwareDownloadStep` passes the name "FirmwareDownloadStepView" to its base constructor, so the class name must not change, and the public members keep their signatures.

A test should pin down the mapping for a wider box, a taller box and equal ratios, including the (150, 100) example. For placement it should cover the 72x36 case becoming 296x148, a hotspot at the right edge that selects the left side, a tie that keeps right and below, and a hotspot filling the view that shows nothing. The lifetime is best checked by raising leave, resize and `Activating` while the preview is visible, and confirming that it is hidden and its image released.

@@ -3,7 +3,9 @@
  * image, its name and interface, and the devices selected earlier, all read from the parent wizard
  * model. When the mouse moves over the device picture, the image's hotspot rectangle is scaled
  * into picture box coordinates. While the pointer is inside that rectangle, an accessory image
- * floats beside the cursor. Activating loads both images into fields that the mouse handler reads,
+ * floats beside the cursor, on the sides of the hotspot that offer the most room. It is hidden
+ * again when the pointer leaves the hotspot or the picture, when the picture is resized and when
+ * the step is activated. Activating loads both images into fields that the mouse handler reads,
  * so the handler returns early until the step has been activated.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public class FirmwareDownloadStepView : WizardStepView
     {
+        /// <summary>
+        /// Distance in pixels between the pointer and the nearest corner of the accessory box.
+        /// </summary>
+        private const int ACCESSORY_PICTUREBOX_OFFSET = 20;
+
         protected FirmwareDownloadStepView()
         {
         }
@@ -52,6 +59,8 @@
         public override void Activating()
         {
             base.Activating();
+            // An accessory box left over from an earlier visit would show the previous image.
+            HideAccessory();
             IList<IDeviceType> deviceTypes = ParentModel.SelectedDeviceTypes;
             Debug.Assert(deviceTypes != null && deviceTypes.Count >= 1);
             Debug.Assert(ParentModel.SelectedInterfaceType != null);
@@ -115,89 +124,119 @@
             if (hotspot == Rectangle.Empty)
                 return;
 
+            Rectangle hotspotBounds = GetHotspotBounds(hotspot);
+            // The test includes all four edges; Rectangle.Contains would exclude the right and
+            // bottom ones.
+            if (mousePoint.X >= hotspotBounds.Left && mousePoint.X <= hotspotBounds.Right &&
+                mousePoint.Y >= hotspotBounds.Top && mousePoint.Y <= hotspotBounds.Bottom)
+                ShowAccessory(mousePoint, hotspotBounds);
+            else
+                HideAccessory();
+        }
+
+        /// <summary>
+        /// Converts a hotspot from device image pixels into picture box coordinates.
+        /// </summary>
+        private Rectangle GetHotspotBounds(Rectangle hotspot)
+        {
             // The picture box uses Zoom, so the image is scaled by one factor and centred, with
             // bars either at the sides or at top and bottom; this computes the bar offset and the
-            // scale. For example, a 353x375 box showing an 800x600 image gives boxRatio 0.94,
-            // below imgRatio 1.33, so the top offset is (375 - 264.75) / 2 = 55 and the factor is
-            // 353 / 800 = 0.441.
-            double boxRatio = (double) devicePictureBox.Width / (double) devicePictureBox.Height;
-            double imgRatio = (double) deviceImage.Image.Width / (double) deviceImage.Image.Height;
-
-            int devicePictureBoxStartX = 0;
-            int devicePictureBoxStartY = 0;
-            double hotspotFactor = 1;
-            if (boxRatio > imgRatio)
-            {
-                devicePictureBoxStartX =
-                    (int) ((devicePictureBox.Width - devicePictureBox.Height * imgRatio) / 2.0);
-                hotspotFactor = devicePictureBox.Height /
-                                (double) deviceImage.Image.Height;
-            }
-            else if (boxRatio < imgRatio)
-            {
-                devicePictureBoxStartY =
-                    (int) ((devicePictureBox.Height - devicePictureBox.Width / imgRatio) / 2.0);
-                hotspotFactor = devicePictureBox.Width / (double) deviceImage.Image.Width;
-            }
+            // scale. A box with the proportions of the image has no bars, but is still scaled.
+            // For example, a 353x375 box showing an 800x600 image gives the smaller factor
+            // 353 / 800 = 0.441, so the top offset is (375 - 264.75) / 2 = 55.
+            double scale = Math.Min(
+                (double) devicePictureBox.Width / deviceImage.Image.Width,
+                (double) devicePictureBox.Height / deviceImage.Image.Height);
+            int imageLeft = (int) ((devicePictureBox.Width - deviceImage.Image.Width * scale) / 2.0);
+            int imageTop = (int) ((devicePictureBox.Height - deviceImage.Image.Height * scale) / 2.0);
 
             // Maps the hotspot edges into picture box pixels. With factor 0.441 and top offset 55
             // from the example above, a hotspot top of 100 lands at row 44 + 55 = 99.
-            int hotspotLeft = (int) (hotspot.Left * hotspotFactor) + devicePictureBoxStartX;
-            int hotspotRight = (int) (hotspot.Right * hotspotFactor) + devicePictureBoxStartX;
-            int hotspotTop = (int) (hotspot.Top * hotspotFactor) + devicePictureBoxStartY;
-            int hotspotBottom = (int) (hotspot.Bottom * hotspotFactor) + devicePictureBoxStartY;
-
-            const int ACCESSORY_PICTUREBOX_OFFSET = 20;
-            // The test includes the edges; moving outside the rectangle hides the accessory box
-            // and releases its image.
-            if (mousePoint.X >= hotspotLeft && mousePoint.X <= hotspotRight && mousePoint.Y >= hotspotTop &&
-                mousePoint.Y <= hotspotBottom)
+            return Rectangle.FromLTRB(
+                (int) (hotspot.Left * scale) + imageLeft,
+                (int) (hotspot.Top * scale) + imageTop,
+                (int) (hotspot.Right * scale) + imageLeft,
+                (int) (hotspot.Bottom * scale) + imageTop);
+        }
+
+        /// <summary>
+        /// Shows the accessory image beside the pointer, or moves it along when it is already
+        /// visible. Nothing is shown when the hotspot leaves no room for the image.
+        /// </summary>
+        private void ShowAccessory(Point mousePoint, Rectangle hotspotBounds)
+        {
+            if (accessoryImage == null || accessoryImage.Image == null)
+                return;
+
+            // The sides, the size and the image are set only when the box appears, so they stay
+            // fixed while the pointer keeps moving inside the hotspot; setting the image on
+            // every move would cause a flicker.
+            if (!accessoryPictureBox.Visible)
             {
-                if (accessoryImage != null && accessoryImage.Image != null)
-                {
-                    accessoryPictureBox.Location = new Point(mousePoint.X + ACCESSORY_PICTUREBOX_OFFSET,
-                        mousePoint.Y + ACCESSORY_PICTUREBOX_OFFSET);
-                    // only set image once, because setting it always would cause a flicker
-                    if (!accessoryPictureBox.Visible)
-                    {
-                        accessoryPictureBox.Image = accessoryImage.Image;
-                        // Fits the accessory image into the space to the right of and below the
-                        // hotspot, minus the 20-pixel offset, keeping its aspect ratio. For
-                        // example, a 536x375 client area with hotspot right 200 and bottom 150
-                        // leaves 316x205. A 400x200 image has ratio 2, above 1.54, so the height
-                        // shrinks to 316 / 2 = 158.
-                        int maxAccessoryPictureBoxWidth =
-                            ClientSize.Width - hotspotRight - ACCESSORY_PICTUREBOX_OFFSET;
-                        int maxAccessoryPictureBoxHeight =
-                            ClientSize.Height - hotspotBottom - ACCESSORY_PICTUREBOX_OFFSET;
-                        boxRatio = (double) maxAccessoryPictureBoxWidth /
-                                   maxAccessoryPictureBoxHeight;
-                        imgRatio = (double) accessoryImage.Image.Width /
-                                   accessoryImage.Image.Height;
-                        if (boxRatio > imgRatio)
-                        {
-                            maxAccessoryPictureBoxWidth =
-                                (int) (maxAccessoryPictureBoxHeight * imgRatio);
-                        }
-                        else if (boxRatio < imgRatio)
-                        {
-                            maxAccessoryPictureBoxHeight =
-                                (int) (maxAccessoryPictureBoxWidth / imgRatio);
-                        }
-
-                        accessoryPictureBox.Size = new Size(maxAccessoryPictureBoxWidth,
-                            maxAccessoryPictureBoxHeight);
-                        // The size is computed only when the box first becomes visible, so it
-                        // stays fixed while the pointer keeps moving inside the hotspot.
-                        accessoryPictureBox.Visible = true;
-                    }
-                }
+                Size accessorySize = FitAccessoryImage(ChooseAccessorySides(hotspotBounds));
+                if (accessorySize.Width <= 0 || accessorySize.Height <= 0)
+                    return;
+                accessoryPictureBox.Size = accessorySize;
+                accessoryPictureBox.Image = accessoryImage.Image;
             }
-            else
-            {
-                accessoryPictureBox.Visible = false;
-                accessoryPictureBox.Image = null;
-            }
+
+            accessoryPictureBox.Location = GetAccessoryLocation(mousePoint);
+            accessoryPictureBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Picks the horizontal and the vertical side of the hotspot with more room, preferring
+        /// right and below on a tie, and returns the room there. A side without any room gives a
+        /// width or height of zero or less.
+        /// </summary>
+        private Size ChooseAccessorySides(Rectangle hotspotBounds)
+        {
+            // The room is measured from the hotspot edges and not from the pointer, so the box
+            // stays inside the view wherever the pointer is within the hotspot.
+            int roomLeft = hotspotBounds.Left - ACCESSORY_PICTUREBOX_OFFSET;
+            int roomRight = ClientSize.Width - hotspotBounds.Right - ACCESSORY_PICTUREBOX_OFFSET;
+            int roomAbove = hotspotBounds.Top - ACCESSORY_PICTUREBOX_OFFSET;
+            int roomBelow = ClientSize.Height - hotspotBounds.Bottom - ACCESSORY_PICTUREBOX_OFFSET;
+
+            accessoryLeftOfPointer = roomLeft > roomRight;
+            accessoryAbovePointer = roomAbove > roomBelow;
+            return new Size(Math.Max(roomLeft, roomRight), Math.Max(roomAbove, roomBelow));
+        }
+
+        /// <summary>
+        /// Returns the largest size with the accessory image's aspect ratio that fits the room.
+        /// For example, a 400x200 image has ratio 2, so in 316x205 its height is 316 / 2 = 158.
+        /// </summary>
+        private Size FitAccessoryImage(Size room)
+        {
+            double imgRatio = (double) accessoryImage.Image.Width / accessoryImage.Image.Height;
+            return new Size(
+                Math.Min(room.Width, (int) (room.Height * imgRatio)),
+                Math.Min(room.Height, (int) (room.Width / imgRatio)));
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the accessory box for the chosen sides and its current
+        /// size.
+        /// </summary>
+        private Point GetAccessoryLocation(Point mousePoint)
+        {
+            int x = accessoryLeftOfPointer
+                ? mousePoint.X - ACCESSORY_PICTUREBOX_OFFSET - accessoryPictureBox.Width
+                : mousePoint.X + ACCESSORY_PICTUREBOX_OFFSET;
+            int y = accessoryAbovePointer
+                ? mousePoint.Y - ACCESSORY_PICTUREBOX_OFFSET - accessoryPictureBox.Height
+                : mousePoint.Y + ACCESSORY_PICTUREBOX_OFFSET;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Hides the accessory box and releases its image.
+        /// </summary>
+        private void HideAccessory()
+        {
+            accessoryPictureBox.Visible = false;
+            accessoryPictureBox.Image = null;
         }
 
         /// <summary>
@@ -207,6 +246,11 @@
         private Point lastPoint = Point.Empty;
         private DeviceImage deviceImage;
         private DeviceImage accessoryImage;
+        /// <summary>
+        /// Sides of the pointer on which the accessory box floats, chosen each time it appears.
+        /// </summary>
+        private bool accessoryLeftOfPointer;
+        private bool accessoryAbovePointer;
 
         private void mouseHoverTimer_Tick(object sender, EventArgs e)
         {
@@ -235,6 +279,14 @@
         private void devicePictureBox_MouseLeave(object sender, EventArgs e)
         {
             mouseHoverTimer.Stop();
+            // No further moves arrive once the pointer is outside, so the box is hidden here.
+            HideAccessory();
+        }
+
+        private void devicePictureBox_SizeChanged(object sender, EventArgs e)
+        {
+            // The hotspot moves with the zoomed image; the next mouse move places the box anew.
+            HideAccessory();
         }
 
         #region Win-Generated Code
@@ -318,6 +370,7 @@
             this.devicePictureBox.MouseEnter += new System.EventHandler(this.devicePictureBox_MouseEnter);
             this.devicePictureBox.MouseLeave += new System.EventHandler(this.devicePictureBox_MouseLeave);
             this.devicePictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.devicePictureBox_MouseMove);
+            this.devicePictureBox.SizeChanged += new System.EventHandler(this.devicePictureBox_SizeChanged);
             // 
             // infoPanel
             //
